A 3D line can only be queried as if it ran on forever. Asking how far a point is from a short segment gives the distance to the endless line through it, and nothing tells how close two lines or two segments come. I want nearest-point and distance queries that respect the ends of the segment, the shortest connection between two lines or two segments, and the position along the line of a point's projection. Projection itself must also stop losing precision far from the origin. Existing queries otherwise keep their meaning.

The starting point is that `Dist` asks `Project` for a foot point and measures to it, and its own comment says the result refers to the infinite line because `Project` does not clamp. That is a legitimate question, but it is the only one on offer. For a segment from (0,0,0) to (2,0,0) and a point (5,4,0), `Project` gives (5,0,0) and `Dist` gives 4, although the nearest place on the segment is its end (2,0,0), at distance 5.

I do not want to make `Dist` or `Project` clamp. Callers may depend on the infinite-line reading, and the comment states it as intended. So the segment reading becomes a separate pair, `SegmentProject` and `SegmentDist`, and the comment on `Dist` points to the latter. The two meanings then differ by name rather than by a flag that is easy to get wrong at a call site.

Clamping needs the position of the foot along the line, with p1 at 0 and p2 at 1. The present `Project` never has that number. It expands the whole projection into one polynomial per coordinate and divides by `m` at the end, so nothing in it can be reused. I therefore want to write the projection as a position first and a point second: the dot product of `p - p1` with the vector from p1 to p2, divided by the squared length, then a step from p1 by that fraction.

This rewrite also mends a real numerical weakness. In the x expression, terms such as `y2 * y2` and `y2 * yp` are summed and the sum is then multiplied by `x1`. With coordinates around a million, the squares are around 1e12, where neighbouring doubles are roughly 0.0001 apart. Multiplying that rounding by `x1` can leave an error of tens of units before the division by `m`, and for a short segment `m` is too small to hide it. The y and z expressions multiply by `y2 - y1` and `z2 - z1` instead of by a whole coordinate, so they suffer far less.

Working from differences avoids this, because `p - p1` and `p2 - p1` are already small when the geometry is local, wherever it sits. For the documented example, p1=(0,0,0), p2=(2,0,0), p=(1,1,0), the present lines compute m=4 and return (1,0,0). The new ones compute a dot product of 2, a position of 0.5, and return (1,0,0) as well. In other cases the last digits may differ, which is the one change that existing callers of `Project` and `Dist` can notice.

The refusal for a nearly zero-length line stays in `Project` with the same 1e-8 bound on the squared length, so a degenerate line still yields `Defs.Null` there. I also leave alone the fact that `Project` tests only the line and not `p`. The segment version has to test `p` as well, since clamping could otherwise turn a meaningless position into a plausible looking endpoint.

A zero-length segment deserves a different answer in `SegmentProject`. It has no direction, but it does have a nearest point, namely itself. So there the only special case is a squared length of exactly zero, which returns a copy of p1. Very short but nonzero segments go through the ordinary division. At or beyond either end I return a copy of the endpoint instead of stepping by 1, so that the result is exactly p2 and not p2 with a rounding error, and the caller never receives the line's own point object.

`DirectionByPercentage` already holds the step by a fraction, but it first refuses when `p1 == p2`, and how strict that comparison is depends on the point class. I do not want `Project` to inherit that test alongside its own bound. The bare step therefore moves into a private `PointOnLine`, and `DirectionByPercentage` keeps its check and calls it. The arithmetic is the same difference multiplied by the same fraction, so its results should not move.

`Position` looks like a candidate for the foot position, but it is not one. It reads only the dominant axis. Its own example shows this: with p1=(0,0,0), p2=(4,1,0) and p=(2,0,0) it gives 0.5, while the orthogonal foot sits at 8/17, about 0.47. Changing `Position` would alter a documented result, so `ProjectedPosition` stands beside it and the comment says which to use for a point off the line. A value outside 0 to 1 also tells the caller that the foot misses the segment.

For two infinite lines I use the cross product `n` of the two direction vectors. Both positions follow from dot products with `n`, divided by its squared length. When the sine of the angle between the lines is at most 1e-8 that division is meaningless, so `CrossingPositions` reports failure. The test is relative to both lengths, so it does not depend on the units of the drawing. For parallel lines `LineConnector` then runs from p1 to its projection on the other line, which is one of the equally short connections. A line without usable length gives `Defs.Null`, in keeping with `Project`.

Two segments need more care, since clamping both positions independently can give a wrong answer. The squared distance is convex in the two positions. So either the lines' own closest pair lies within both segments and is the answer, or the minimum lies where one of the segments is at an endpoint. Comparing four connections, each from an endpoint to the nearest point of the other segment, covers the second case. It also covers parallel and zero-length segments without branches of their own. A single pass with successive clamping would save a few operations, but its correctness is harder to see.

Take (0,0,0)-(10,0,0) and (12,-5,3)-(12,5,3). As lines, the positions come out as 1.2 and 0.5, so the connection runs from (12,0,0) to (12,0,3) with length 3. As segments, 1.2 is past the end, and the best of the four candidates runs from (10,0,0) to (12,0,3), with length equal to the square root of 13, about 3.606. Today neither number can be asked for.

The connectors return a `Line3d`, starting on this line and ending on the other. That gives both nearest points at once, and the existing `length` supplies the distance. Other code already calls `Line3d.Collinear` and `PointAt`, so I pick names well apart from those, and I add no `Dist` overload for a line, which keeps existing `Dist` calls resolving as they do. The dot and cross products stay private here, because whether the point class offers its own is something I would still have to check.

Tests should pin the values above, plus a point beyond each end, a zero-length segment, parallel segments that overlap and that do not, and crossing segments whose distance is practically zero. The precision point is best pinned by projecting a small fractional example, shifting all inputs by a million in x and y, projecting again, and requiring the shifted result to match within a small tolerance. Swapping the two segments should leave the distance unchanged, within rounding.

@@ -5,6 +5,9 @@
  * input or `Defs.Null` instead of computing. Arithmetic operators work on a copy made through the
  * copying constructor, so the operand's endpoints are never changed. `Expand` is built on
  * `Direction`, and `point` is built on `z`.
+ * `Project`, `Dist`, `LineConnector` and `LineDist` treat the line as infinite. The queries whose
+ * names start with `Segment` stop at the endpoints. Both groups work with the position along the
+ * line, where p1 is 0 and p2 is 1.
  */
 using System;
 using System.Linq.Expressions;
@@ -125,6 +128,21 @@
         {
             return "<" + p1 + "-" + p2 + ">";
         }
+        /// <summary>
+        /// Vector from p1 to p2.
+        /// </summary>
+        private Point3d extent
+        {
+            get { return p2 - p1; }
+        }
+        private double extentSquared
+        {
+            get
+            {
+                Point3d d = extent;
+                return ScalarProduct(d, d);
+            }
+        }
         public double length
         {
             get { return p1.Dist(p2); }
@@ -227,7 +245,7 @@
         }
         /// <summary>
         /// Measures to the infinite line through the endpoints, not to the segment, because
-        /// `Project` does not clamp.
+        /// `Project` does not clamp. `SegmentDist` measures to the segment itself.
         /// </summary>
         public double Dist(Point3d p)
         {
@@ -235,8 +253,9 @@
             return p.Dist(mid);
         }
         /// <summary>
-        /// Orthogonal projection onto the infinite line; `m` is the squared segment length.
-        /// Example: p1=(0,0,0), p2=(2,0,0), p=(1,1,0) gives m=4 and returns (1,0,0).
+        /// Orthogonal projection onto the infinite line. It works from differences to p1, so
+        /// precision does not suffer when the coordinates are large. Example: p1=(0,0,0),
+        /// p2=(2,0,0), p=(1,1,0) has its foot at position 0.5 and returns (1,0,0).
         /// </summary>
         public Point3d Project(Point3d p)
         {
@@ -244,18 +263,50 @@
             {
                 return Defs.Null;
             }
-            double x1 = p1.x, y1 = p1.y, z1 = p1.z;
-            double x2 = p2.x, y2 = p2.y, z2 = p2.z;
-            double xp = p.x, yp = p.y, zp = p.z;
-            double m = (x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2) + (z1 - z2) * (z1 - z2);
-            // A zero-length segment has no direction, and continuing would divide by `m`.
-            if (m.Abs() < 1e-8)
-            {
-                return Defs.Null;
-            }
-            return new Point3d(xp - (x1 * (y1 * (y2 - yp) - y2 * y2 + y2 * yp + (z1 - z2) * (z2 - zp)) - x2 * (y1 * y1 - y1 * (y2 + yp) + y2 * yp + z1 * z1 - z1 * (z2 + zp) + z2 * zp) + xp * (y1 * y1 - 2 * y1 * y2 + y2 * y2 + z1 * z1 - 2 * z1 * z2 + z2 * z2)) / m,
-                   (y2 - y1) * (x1 * (x2 - xp) - x2 * x2 + x2 * xp + y1 * (y2 - yp) - y2 * y2 + y2 * yp + (z1 - z2) * (z2 - zp)) / m + y2,
-                   (z2 - z1) * (x1 * (x2 - xp) - x2 * x2 + x2 * xp + y1 * (y2 - yp) - y2 * y2 + y2 * yp + (z1 - z2) * (z2 - zp)) / m + z2);
+            // A zero-length segment has no direction, and continuing would divide by zero.
+            if (extentSquared < 1e-8)
+            {
+                return Defs.Null;
+            }
+            return PointOnLine(FootPosition(p));
+        }
+        /// <summary>
+        /// Returns the point of the segment nearest to `p`. Where the projection falls outside the
+        /// segment, this is a copy of the nearer endpoint. Example: p1=(0,0,0), p2=(2,0,0),
+        /// p=(5,4,0) gives (2,0,0).
+        /// </summary>
+        public Point3d SegmentProject(Point3d p)
+        {
+            if (!this || !p)
+            {
+                return Defs.Null;
+            }
+            // A zero-length segment is a single point, which is then also the nearest one.
+            if (extentSquared == 0)
+            {
+                return p1.Copy();
+            }
+            double t = FootPosition(p);
+            if (t <= 0)
+            {
+                return p1.Copy();
+            }
+            if (t >= 1)
+            {
+                return p2.Copy();
+            }
+            return PointOnLine(t);
+        }
+        /// <summary>
+        /// Distance from `p` to the segment, endpoints included.
+        /// </summary>
+        public double SegmentDist(Point3d p)
+        {
+            if (!this || !p)
+            {
+                return Defs.Null;
+            }
+            return p.Dist(SegmentProject(p));
         }
         /// <summary>
         /// Returns the point `delta` length units from p1 toward p2, or behind p1 if `delta` is
@@ -283,10 +334,15 @@
             {
                 return Defs.Null;
             }
-            double dx = p2.x - p1.x;
-            double dy = p2.y - p1.y;
-            double dz = p2.z - p1.z;
-            return this.p1 + new Point3d(delta * dx, delta * dy, delta * dz);
+            return PointOnLine(delta);
+        }
+        /// <summary>
+        /// Steps from p1 by the fraction `t` of the segment, without any checks.
+        /// </summary>
+        private Point3d PointOnLine(double t)
+        {
+            Point3d d = extent;
+            return this.p1 + new Point3d(t * d.x, t * d.y, t * d.z);
         }
         public Point3d mid
         {
@@ -323,6 +379,35 @@
             }
         }
         /// <summary>
+        /// Shortest connection between two infinite lines, from this line to `l`. Parallel lines
+        /// have many equally short ones; the one starting at p1 is returned.
+        /// </summary>
+        public Line3d LineConnector(Line3d l)
+        {
+            if (!this || !l || extentSquared < 1e-8 || l.extentSquared < 1e-8)
+            {
+                return Defs.Null;
+            }
+            double s, t;
+            if (CrossingPositions(l, out s, out t))
+            {
+                return new Line3d(PointOnLine(s), l.PointOnLine(t));
+            }
+            return new Line3d(p1, l.Project(p1));
+        }
+        /// <summary>
+        /// Distance between two infinite lines; `SegmentDist` respects the endpoints.
+        /// </summary>
+        public double LineDist(Line3d l)
+        {
+            Line3d connector = LineConnector(l);
+            if (!connector)
+            {
+                return Defs.Null;
+            }
+            return connector.length;
+        }
+        /// <summary>
         /// Interpolates the line's height at a 2D position. It uses whichever of x or y changes
         /// more, to keep the division stable. Example: p1=(0,0,0), p2=(4,1,8), p.x=1 gives 2.
         /// </summary>
@@ -356,7 +441,8 @@
         /// <summary>
         /// Returns the parameter of `p` along the line, where p1 is 0 and p2 is 1. It reads only
         /// the axis with the largest extent and does not check that `p` lies on the line. Example:
-        /// p1=(0,0,0), p2=(4,1,0), p=(2,0,0) gives 0.5.
+        /// p1=(0,0,0), p2=(4,1,0), p=(2,0,0) gives 0.5. For a point off the line,
+        /// `ProjectedPosition` gives the position of its orthogonal projection.
         /// </summary>
         public double Position(Point3d p)
         {
@@ -388,6 +474,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Position of the orthogonal projection of `p`, where p1 is 0 and p2 is 1. A value outside
+        /// that range means the projection misses the segment.
+        /// </summary>
+        public double ProjectedPosition(Point3d p)
+        {
+            if (!this || !p || extentSquared < 1e-8)
+            {
+                return Defs.Null;
+            }
+            return FootPosition(p);
+        }
+        /// <summary>
+        /// Unchecked core of the projections; the caller rules out a zero-length segment.
+        /// </summary>
+        private double FootPosition(Point3d p)
+        {
+            return ScalarProduct(p - p1, extent) / extentSquared;
+        }
         public void Expand(double value)
         {
            Expand(value, value);
@@ -421,5 +526,72 @@
             res.Expand(v1, v2);
             return res;
         }
+        /// <summary>
+        /// Shortest connection between two segments, from this segment to `l`. Example:
+        /// (0,0,0)-(10,0,0) and (12,-5,3)-(12,5,3) give (10,0,0)-(12,0,3).
+        /// </summary>
+        public Line3d SegmentConnector(Line3d l)
+        {
+            if (!this || !l)
+            {
+                return Defs.Null;
+            }
+            double s, t;
+            if (CrossingPositions(l, out s, out t) && s >= 0 && s <= 1 && t >= 0 && t <= 1)
+            {
+                return new Line3d(PointOnLine(s), l.PointOnLine(t));
+            }
+            // Otherwise a shortest connection touches an endpoint of one of the segments. This
+            // also covers parallel and zero-length segments.
+            Line3d best = new Line3d(p1, l.SegmentProject(p1));
+            best = Shorter(best, new Line3d(p2, l.SegmentProject(p2)));
+            best = Shorter(best, new Line3d(SegmentProject(l.p1), l.p1));
+            best = Shorter(best, new Line3d(SegmentProject(l.p2), l.p2));
+            return best;
+        }
+        /// <summary>
+        /// Distance between two segments, endpoints included.
+        /// </summary>
+        public double SegmentDist(Line3d l)
+        {
+            Line3d connector = SegmentConnector(l);
+            if (!connector)
+            {
+                return Defs.Null;
+            }
+            return connector.length;
+        }
+        /// <summary>
+        /// Finds where two infinite lines come closest: `s` is the position on this line, `t` the
+        /// position on `l`. Returns false if they are parallel or one of them has no length.
+        /// </summary>
+        private bool CrossingPositions(Line3d l, out double s, out double t)
+        {
+            s = 0;
+            t = 0;
+            Point3d n = VectorProduct(extent, l.extent);
+            double m = ScalarProduct(n, n);
+            // `m` holds the squared sine of the angle times both squared lengths.
+            if (m <= 1e-16 * extentSquared * l.extentSquared)
+            {
+                return false;
+            }
+            Point3d w = l.p1 - p1;
+            s = ScalarProduct(VectorProduct(w, l.extent), n) / m;
+            t = ScalarProduct(VectorProduct(w, extent), n) / m;
+            return true;
+        }
+        private static Line3d Shorter(Line3d a, Line3d b)
+        {
+            return b.length < a.length ? b : a;
+        }
+        private static double ScalarProduct(Point3d a, Point3d b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+        private static Point3d VectorProduct(Point3d a, Point3d b)
+        {
+            return new Point3d(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+        }
     }
 }
